Push notifications can only be switched on or off per kind. A player who wants the stamina and friend messages during the day, but not at three in the morning, has to turn them off altogether. Let the game settings hold a nightly quiet period: a switch plus a start and an end hour in local time, remembered between sessions. Scheduling code should be able to ask whether a given moment is quiet, and what the earliest allowed moment is for a message that falls inside. It must be off by default, including for players who already have saved settings.

The push side of these settings is three booleans, isOpenMessagePush, isOpenFriendMessage and isOpenHpRestoreMessage, each with its own key and a setter that writes straight through. That says whether a kind of message is wanted and nothing about when. A restore message that comes due at 03:00 is just as allowed as one at 15:00, so the only remedy the player has is to give up that kind of message for the whole day.

What is missing is a time window, and this class is the right owner for it. It already keeps the player's push choices and their PlayerPrefs keys, so three more stored values belong next to them: a switch and two whole hours. Whole hours are enough for a settings screen, they fit an integer key, and they keep the comparison against a DateTime down to its Hour.

I considered storing only the three values and leaving the arithmetic to whoever schedules messages. That invites trouble, because the usual window crosses midnight. With a start of 22 and an end of 8, the obvious test of hour at least start and below end can never be true, so a naive caller would find no quiet time at all. The rule should live once, beside the values it interprets, so I add IsQuietTime for the question and MoveOutOfQuietHours for the answer a scheduler needs next.

The window is half open: the start hour is quiet and the end hour is not. If start is below end, both conditions must hold; if start is above end, either one suffices. Equal hours could mean an empty window or a full day. I choose empty, because somebody who wants no messages at all already has the on and off switches, and silently blocking everything through two equal numbers would be hard to notice.

Take a restore message due at 03:00 with quiet hours on and the 22 to 8 window. Under the present lines the settings have nothing to say about the hour, so with the restore switch on the message goes ahead as far as this class is concerned. Under the new lines start is above end, 3 is below 8, and IsQuietTime gives true. MoveOutOfQuietHours takes that day's midnight, adds eight hours, sees that 08:00 is later than 03:00, and returns 08:00 on the same day.

A message due at 23:30 goes through the other half. The hour 23 is at least 22, so it is quiet, but 08:00 on the same date already lies in the past, so one day is added and the result is 08:00 the next morning. A message due at exactly 08:00 is not quiet and comes back unchanged, and so does one at 21:59. With the switch off every time comes back as it went in.

The hours need some protection, since a caller may pass 24 to mean midnight. Clamping would turn that into 23 and quietly lose an hour, whereas wrapping gives 0, which is what was meant. The same rule turns minus 1 into 23. C# keeps the sign of the left operand in a remainder, so the helper adds a full day before taking the remainder again. I apply it on load as well as in the setters, so an odd stored number cannot leave the comparison with an hour no clock ever shows.

Loading is the part that deserves most care. InitInstance reads the configured flag and then branches on it. A player who already has saved settings takes the configured branch, yet has no value under the new keys. A plain GetInt would return 0 for both hours, and the settings screen would then offer a window from midnight to midnight. The hours therefore need GetInt with an explicit default of 22 or 8.

Once the defaults travel with the read, the two branches no longer need separate treatment. I put the three reads between the flag and the branch, where they serve first runs and returning players alike. The switch reads as false when its key is absent, which is the wanted default. None of the three is written until the player actually changes it, so no quiet-hour key appears merely because the game started.

This also leaves the branch below alone. The comment there says that the first four values go through their setters and the last three are assigned to fields, and it remains accurate because the quiet hours are read before it. The note at the top of the file does need a sentence, since it describes loading as either stored values or first-run defaults written through the setters, and the quiet hours follow neither path exactly.

The new setters follow the write-through habit. The switch uses PlayerPrefsSetBool, which saves immediately, and the hours use SetInt followed by Save. The hour setters store the wrapped number, so the getter and the stored key agree. The fields start at the same 22 and 8 before InitInstance runs, with the switch off, so an early question gets a harmless false.

The two methods take the time as an argument instead of reading the clock. A scheduler mostly asks about a future moment, not the present one, and a fixed argument makes the rule testable without waiting for night. The argument has to be local time, and the comments say so, because a UTC value would be judged by its UTC hour. The existing push flags stay out of these answers: a quiet moment is a fact about the window, and combining it with the per-kind switches is for the scheduling code. That code probably lives elsewhere and will have to call these methods before any message is actually held back.

Existing callers should notice nothing. No present member changes its name, type or stored key, and the feature is inert until somebody turns it on. The file gains an import of System for DateTime. The Unity names used here, PlayerPrefs among them, do not clash with it, so nothing needs qualifying.

A test should pin the midnight window at 21:59, 22:00, 07:59 and 08:00, a daytime window such as 13 to 15, equal hours, and the switch being off. It should check that 23:30 moves to the next day while 03:00 stays on its own. It should set an hour to 24 and to minus 1 and read back 0 and 23. Finally it should run InitInstance with the configured flag stored but none of the new keys, expecting the switch off and the hours at 22 and 8.

@@ -3,8 +3,11 @@
  * writes every change through to Unity PlayerPrefs. InitInstance must run before the getters
  * reflect stored values. It reads the configured flag, then either loads each stored value or
  * writes first-run defaults through the setters. Booleans are kept in PlayerPrefs as integers 1 or
- * 0 by the two static helpers.
+ * 0 by the two static helpers. The quiet hours for push messages are read on every start with
+ * defaults of their own, so players whose settings were saved without them get those defaults too,
+ * and they are written only when changed.
  */
+using System;
 using UnityEngine;
 
 public class GameSetting
@@ -20,6 +23,16 @@
     public const string OpenMessagePushString = "OpenMessagePush";
     public const string OpenFriendMessageString = "OpenFriendMessage";
     public const string OpenHpRestoreMessageString = "OpenHpRestoreMessage";
+    public const string OpenQuietHoursString = "OpenQuietHours";
+    public const string QuietStartHourString = "QuietStartHour";
+    public const string QuietEndHourString = "QuietEndHour";
+
+    /// <summary>
+    /// Quiet window offered until the player picks another one: 22:00 to 08:00 local time.
+    /// </summary>
+    private const int DefaultQuietStartHour = 22;
+    private const int DefaultQuietEndHour = 8;
+    private const int HoursPerDay = 24;
 
     private bool settingConfig = false;  //游戏设置标记
     private bool isMute = false; //音乐设置  true：静音 false:非静音
@@ -32,6 +45,9 @@
     private bool isOpenMessagePush = false; //开启消息推送 true:开启
     private bool isOpenFriendMessage = false; //开启好友求救消息推送
     private bool isOpenHpRestoreMessage = false; //开启体力恢复消息推送
+    private bool isOpenQuietHours = false; //开启免打扰时段 true:开启
+    private int quietStartHour = DefaultQuietStartHour; //免打扰开始时间（小时）
+    private int quietEndHour = DefaultQuietEndHour; //免打扰结束时间（小时）
 
     private GameSetting()
     {
@@ -102,6 +118,43 @@
     }
 
     /// <summary>
+    /// Turns the quiet hours on or off; the chosen hours are kept while it is off.
+    /// </summary>
+    public bool IsOpenQuietHours
+    {
+        get => isOpenQuietHours;
+        set { isOpenQuietHours = value; PlayerPrefsSetBool(OpenQuietHoursString, value); }
+    }
+
+    /// <summary>
+    /// First quiet hour in local time, 0 to 23. Other values wrap around the day, so 24 becomes 0.
+    /// </summary>
+    public int QuietStartHour
+    {
+        get => quietStartHour;
+        set
+        {
+            quietStartHour = WrapHour(value);
+            PlayerPrefs.SetInt(QuietStartHourString, quietStartHour);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Hour in local time at which messages are allowed again, 0 to 23, wrapped like the start.
+    /// </summary>
+    public int QuietEndHour
+    {
+        get => quietEndHour;
+        set
+        {
+            quietEndHour = WrapHour(value);
+            PlayerPrefs.SetInt(QuietEndHourString, quietEndHour);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
     /// The empty static constructor stops the runtime from initializing the field early, so the
     /// instance is built on the first read of Instance, once, under the runtime's
     /// type-initialization lock.
@@ -121,6 +174,11 @@
     {
         // Assigned to the field directly, so reading the flag does not write it back.
         settingConfig = PlayerPrefsGetBool(SettingConfigString);
+        // Read outside the branch below: a configured player may have no quiet-hour keys yet, and
+        // a missing key must give the default hours instead of 0.
+        isOpenQuietHours = PlayerPrefsGetBool(OpenQuietHoursString);
+        quietStartHour = WrapHour(PlayerPrefs.GetInt(QuietStartHourString, DefaultQuietStartHour));
+        quietEndHour = WrapHour(PlayerPrefs.GetInt(QuietEndHourString, DefaultQuietEndHour));
         if (settingConfig == true)
         {
             // The first four values go through their setters and are written back to PlayerPrefs
@@ -147,6 +205,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the given local time lies in the quiet hours. The start hour is quiet, the end
+    /// hour is not, and equal hours mean an empty window.
+    /// </summary>
+    public bool IsQuietTime(DateTime localTime)
+    {
+        if (!isOpenQuietHours || quietStartHour == quietEndHour)
+        {
+            return false;
+        }
+        int hour = localTime.Hour;
+        if (quietStartHour < quietEndHour)
+        {
+            return hour >= quietStartHour && hour < quietEndHour;
+        }
+        // The window crosses midnight, so either side of it is enough.
+        return hour >= quietStartHour || hour < quietEndHour;
+    }
+
+    /// <summary>
+    /// Returns the given local time unchanged when it is not quiet, otherwise the moment the
+    /// current quiet hours end.
+    /// </summary>
+    public DateTime MoveOutOfQuietHours(DateTime localTime)
+    {
+        if (!IsQuietTime(localTime))
+        {
+            return localTime;
+        }
+        DateTime end = localTime.Date.AddHours(quietEndHour);
+        return end > localTime ? end : end.AddDays(1);
+    }
+
+    private static int WrapHour(int hour)
+    {
+        // The remainder of a negative number is negative in C#, hence the second step.
+        return (hour % HoursPerDay + HoursPerDay) % HoursPerDay;
+    }
+
     public static void PlayerPrefsSetBool(string name, bool value)
     {
         // true is stored as 1 and false as 0, and each call saves to disk immediately.
